TrackEventUnderGroupNum takes any double, so a rate or average computed from nothing can reach analytics as NaN or infinity, and nothing warns the caller. Callers should have a TrackMeasurementUnderGroup on the controller that still records the event when the number is unusable, leaves the number out, and reports whether it was sent. Existing calls and implementations must keep working as they do, and the documentation should point there.

TrackEventUnderGroupNum accepts a plain double, and its comment speaks only of integer counts passing through unchanged. That holds for totals, but the type also admits NaN and the two infinities, and floating-point division produces them without throwing. The contract says nothing about such values, so a caller who computes an average has no hint that an empty sample turns into a reading that means nothing. What the analytics side then does with it is probably not useful, and would have to be checked separately.

I don't want to change what TrackEventUnderGroupNum itself means, because whoever passes a number today should get the same result tomorrow. Adding a member to the interface would oblige every implementation, test doubles included, to supply it, and a default body in the interface depends on a language version and runtime I would have to confirm first. An extension method avoids both: it needs only the members the interface already declares, it works for every implementation, and it can still be called through the null-conditional style that the coachmark analytics code uses on its controller.

For an unusable number I see two choices: drop the whole event, or send it without the number. The user's action did take place, and the interface already has TrackEventUnderGroup for an event that carries no value, so I prefer to keep the event and lose only the number. The boolean result tells the caller which of the two happened. It says nothing about delivery, and the comment should make that plain, since events sent before tracking starts still go nowhere.

Take a mean of 0.0 / 0.0, which is NaN, or a rate of 3.0 / 0.0, which is positive infinity. Today the only numeric route is TrackEventUnderGroupNum, which is handed NaN or infinity as it stands. Through TrackMeasurementUnderGroup both become a single TrackEventUnderGroup call with the same group and event, and the result is false. A count of 12 becomes 12.0, goes to TrackEventUnderGroupNum unchanged, and the result is true. Zero, negative numbers and very large finite values are legitimate doubles and also pass through; judging whether a negative duration makes sense belongs to the caller, who knows what is being measured.

Tests should pin down NaN, positive infinity and negative infinity, each giving exactly one plain event, no numeric event and a false result. They should also check that 0, a negative value and double.MaxValue each give exactly one numeric event with the value intact and a true result. The comment on TrackEventUnderGroupNum needs a sentence as well, or nobody choosing between the two would learn of the difference. Callers that compute their numbers can then move over one at a time, while those sending plain counts have no reason to change.

@@ -11,7 +11,9 @@
         void TrackEventUnderGroup(TrackerGroup trackerGroup, TrackerEvent trackerEvent);
         /// <summary>
         /// The number is sent as a double, so integer counts such as capture totals pass through
-        /// unchanged.
+        /// unchanged. Nothing is promised here for NaN or infinity: a number that comes out of a
+        /// division, such as an average or a rate, should go through
+        /// <see cref="TrackerbirdMeasurementExtensions.TrackMeasurementUnderGroup"/> instead.
         /// </summary>
         void TrackEventUnderGroupNum(TrackerGroup trackerGroup, TrackerEvent trackerEvent, double num);
         void TrackEventUnderGroupText(TrackerGroup trackerGroup, TrackerEvent trackerEvent, string text);
@@ -49,4 +51,32 @@
         DataAndPrivacyPreference GetAnalyticsOptInStatus();
     }
 
+    /// <summary>
+    /// Tracking of computed numbers, built only on the members of
+    /// <see cref="ITrackerbirdController"/> so that it works with every implementation.
+    /// </summary>
+    public static class TrackerbirdMeasurementExtensions
+    {
+        /// <summary>
+        /// Tracks an event with a computed number. When the number is NaN or infinite, the event is
+        /// still tracked under the same group, but without a number.
+        /// </summary>
+        /// <returns>
+        /// True if the number was passed on with the event, false if it was left out. This does not
+        /// tell whether tracking has started.
+        /// </returns>
+        public static bool TrackMeasurementUnderGroup(this ITrackerbirdController controller, TrackerGroup trackerGroup, TrackerEvent trackerEvent, double measurement)
+        {
+            if (double.IsNaN(measurement) || double.IsInfinity(measurement))
+            {
+                // The action itself did happen, so keep the event and drop only the number.
+                controller.TrackEventUnderGroup(trackerGroup, trackerEvent);
+                return false;
+            }
+
+            controller.TrackEventUnderGroupNum(trackerGroup, trackerEvent, measurement);
+            return true;
+        }
+    }
+
 }
